Fitting a new tire changes only the front wheel the tire was dropped on. The other front wheel keeps its old tire, so the car ends up with mismatched front tires, and the one-shot gate means the player usually cannot fit the second wheel as well. For scenes that want matching tires, there should be an inspector option that fits the chosen design to both front wheels at once, with the fitting effect shown on both. With the option off, which is the default, fitting must behave exactly as it does now, including the points.

Update only acts while the static oneTime gate is true. It checks CollisionScript.nameOfCollider. For "wheel2Collider" it writes the mesh of MovementOfCam.Car.GetChild(4).GetChild(1), and for "wheel1Collider" it writes the mesh of GetChild(3).GetChild(1). In both cases the dragged object must be named Tire1 through Tire10, and TireN uses tiresMat[N-1]. After the swap, each branch hides the dragged tire, plays its own particle system, sets oneTime to false and awards points once through isPoints. So one drop changes exactly one front wheel. Because oneTime is only set back to true by CollisionScript, the player often cannot fit the other wheel, and the car keeps one old tire and one new one.

I want a public bool, fitBothFrontWheels, that is false by default so existing scenes keep their behaviour. When it is set, a drop on either wheel also fits the same design to the opposite front wheel. The child indices already sit in the two branches, 4 for wheel2Collider and 3 for wheel1Collider, so the mirror targets the index the other branch uses.

The opposite wheel needs the same mesh as the touched one, and the if/else chain does not keep the index it picked. One way is to read the mesh back from the wheel just written through sharedMesh. That depends on how MeshFilter.mesh assignment behaves when it is read again, and I would rather not rely on that. Another way is to copy the whole chain into each branch a second time, which would double code that is already long. I'll add a small private helper, TireMeshFor, that loops i from 1 to 10, compares the name with "Tire"+i and returns tiresMat[i-1]. That is the same mapping the chain spells out. It returns null for any other name, but the mirror code only runs inside the branches that have already checked the name against the ten valid ones.

The mirror step goes just before the dragged tire is hidden in the wheel2 branch, and just before that same hide call in the wheel1 branch. In each case it assigns the mesh to the other wheel's child 1 and plays the other branch's particle system: particleTire2 when the drop was on wheel2, paricleTire1 when it was on wheel1. This way both wheels show the fitting effect. I keep the misspelled field name, because scenes serialize it. I do not call PlayParticleSound a second time, since two identical sounds in the same frame would only be louder.

The scoring is unchanged. isPoints still allows only one award of Random.Range(5,10), so 5 to 9 points, whether one wheel or two change. oneTime is still cleared after the drop, and HideServiceEffect still runs once per drop on tirePopUpForActiveFalse. The only thing that changes is the extra mesh and the extra particle on the opposite wheel. The comment above the wheel1 branch says it targets child 3 and the second particle system. That becomes incomplete with the option on, so I'll extend it to mention the mirrored child 4 and the first particle system.

For an example, take nameOfDragObj "Tire3" dropped on "wheel2Collider". Today child 4's wheel gets tiresMat[2], child 3 is untouched, only paricleTire1 plays, and 5 to 9 points are added. With fitBothFrontWheels on, child 4 and child 3 both get tiresMat[2], paricleTire1 and particleTire2 both play, and the same single award of 5 to 9 points is added. "Tire10" on "wheel1Collider" with the option on gives tiresMat[9] on children 3 and 4. With the option off, both drops behave exactly as today.

The edge cases are limited. tiresMat already needs at least ten entries for the existing chain, and the helper indexes no further than that. Because the new field defaults to false, ServiceHandler's tireScript1 reference and the TireChange object that a scene builder creates with AddComponent keep today's single-wheel fitting unless someone opts in. The static oneTime and isPoints resets done elsewhere are not affected.

A test should drop each of Tire1 to Tire10 on each collider with the option off and confirm that only the touched wheel's mesh changes. With the option on, it should confirm that both children 3 and 4 get tiresMat[N-1], that both particle systems play, and that currentCollectPoints rises by 5 to 9 only once.

@@ -20,6 +20,11 @@
 	public static bool isPoints=true;
 	public GameObject tirePopUpForActiveFalse;
 	public AudioClip TireTapClip;
+	/// <summary>
+	/// When true, fitting a tire on either front wheel fits the same tire on the other front
+	/// wheel too. Off by default, so only the touched wheel changes.
+	/// </summary>
+	public bool fitBothFrontWheels=false;
 	void Update () 
 	{
 		
@@ -86,6 +91,12 @@
 						MovementOfCam.Car.GetChild(4).GetChild(1).gameObject.GetComponent<MeshFilter>().mesh=tiresMat[9];
 						StartCoroutine(HideServiceEffect(tirePopUpForActiveFalse));
 					}
+					if(fitBothFrontWheels)
+					{
+						// Child 3 is the wheel1Collider wheel, so both front tires now match.
+						MovementOfCam.Car.GetChild(3).GetChild(1).gameObject.GetComponent<MeshFilter>().mesh=TireMeshFor(DragScriptForTire.nameOfDragObj);
+						particleTire2.Play();
+					}
 					// Hides the dragged tire, since its mesh now shows on the wheel.
 					DragScriptForTire.trans.gameObject.SetActive(false);
 					paricleTire1.Play();
@@ -102,7 +113,8 @@
 			}
 			else if(CollisionScript.nameOfCollider=="wheel1Collider")
 			{
-				// Mirrors the wheel2 branch but targets child 3 and the second particle system.
+				// Mirrors the wheel2 branch but targets child 3 and the second particle system; with
+				// fitBothFrontWheels it also fits child 4 and plays the first particle system.
 				if(DragScriptForTire.nameOfDragObj=="Tire1"||DragScriptForTire.nameOfDragObj=="Tire2"||DragScriptForTire.nameOfDragObj=="Tire3"||DragScriptForTire.nameOfDragObj=="Tire4"||DragScriptForTire.nameOfDragObj=="Tire5"||DragScriptForTire.nameOfDragObj=="Tire6"||
 				   DragScriptForTire.nameOfDragObj=="Tire7"||DragScriptForTire.nameOfDragObj=="Tire8"||DragScriptForTire.nameOfDragObj=="Tire9"||DragScriptForTire.nameOfDragObj=="Tire10")
 				{
@@ -159,6 +171,12 @@
 					{
 						MovementOfCam.Car.GetChild(3).GetChild(1).gameObject.GetComponent<MeshFilter>().mesh=tiresMat[9];
 						StartCoroutine(HideServiceEffect(tirePopUpForActiveFalse));
+					}
+					if(fitBothFrontWheels)
+					{
+						// Child 4 is the wheel2Collider wheel, so both front tires now match.
+						MovementOfCam.Car.GetChild(4).GetChild(1).gameObject.GetComponent<MeshFilter>().mesh=TireMeshFor(DragScriptForTire.nameOfDragObj);
+						paricleTire1.Play();
 					}
 					DragScriptForTire.trans.gameObject.SetActive(false);
 					oneTime=false;
@@ -193,4 +211,20 @@
 		go.SetActive(false);
 		go.transform.localScale=scaleTemp;
 	}
+	
+	/// <summary>
+	/// Returns the mesh for a dragged tire named Tire1 to Tire10 (TireN uses tiresMat[N-1]), or
+	/// null for any other name.
+	/// </summary>
+	Mesh TireMeshFor(string tireName)
+	{
+		for(int i=1;i<=10;i++)
+		{
+			if(tireName=="Tire"+i)
+			{
+				return tiresMat[i-1];
+			}
+		}
+		return null;
+	}
 }
